When an antenna stays unreachable, the client retries every half second for as long as the outage lasts, flooding the network log and hammering the device. Make the automatic retry wait grow towards a ceiling of eight seconds, and return to half a second after a successful connect.

Every unintended close ends in a background task that sleeps 500 ms and, unless manualStop is set or the client is already started, goes on to reconnect. An attempt that fails and closes again raises OnClose again, as the comment there says, so an antenna that is powered off gets the same half-second cycle indefinitely. Nothing in the handler remembers how many attempts have already failed, and that missing memory is what I need to add.

I keep the current wait in a field, reconnectDelay, starting at 500. OnClose takes that value for the retry it is about to schedule and stores the doubled value, capped at 8000, for the next one. OnConnect sets it back to 500, because that event is the real sign that the link is up. Simply raising the fixed sleep would also quieten the log, but it would slow recovery from a brief drop, which is the common case I want to keep quick. The cap stays low because a lane probably depends on the antenna, and the price of the change is that a returning device may wait up to eight seconds for the next automatic attempt.

Take an antenna that is off for a minute, ignoring the time each connect takes. Today the waits are 500, 500, 500 and so on, about 120 attempts. With the growing wait they are 500, 1000, 2000, 4000, then 8000 each time, which gives 10 attempts in that minute. For a single drop where the first retry succeeds, the wait is 500 ms both before and after, and the next drop starts from 500 again.

The delay is read before the task starts, so a later close cannot alter a wait already scheduled. The field is volatile since the connect and close events may arrive on different threads; two overlapping closes could at worst lose one doubling, which does no harm. The check of manualStop and IsStarted still follows the sleep, so a deliberate stop during a long wait still cancels the retry. ETC3ClientList creates one client per device key, so an instance field keeps one dead antenna from slowing the others. A test should pin the sequence of waits, the cap at 8000, and the return to 500 after OnConnect.

@@ -22,6 +22,11 @@
         private String ip;
         private ushort port;
         private volatile bool manualStop;
+        // Bounds, in milliseconds, of the wait before an automatic reconnect.
+        private const int ReconnectDelayMin = 500;
+        private const int ReconnectDelayMax = 8000;
+        // Wait before the next automatic reconnect; grows with each close until a connect succeeds.
+        private volatile int reconnectDelay = ReconnectDelayMin;
 
         public ETC3Client(long key)
         {
@@ -192,6 +197,8 @@
             // Runs on the socket event thread, so the C0 query sent from ETC3ClientList.OnConnect
             // happens inside this event.
             NetWorkLog.Save("连接ETC天线 " + ServerName + " 成功");
+            // The link is up again, so the next drop is retried quickly.
+            reconnectDelay = ReconnectDelayMin;
             if (ETC3ClientList.onConnect != null)
             {
                 ETC3ClientList.onConnect(Key);
@@ -238,12 +245,14 @@
             {
                 return HandleResult.Ok;
             }
-            // Reconnects after a 500 ms wait off the event thread; each failed attempt that
-            // closes again raises this event again, so retries repeat for as long as the antenna
-            // is unreachable.
+            // Reconnects after a wait off the event thread; each failed attempt that closes again
+            // raises this event again, so retries repeat for as long as the antenna is
+            // unreachable, with the wait doubling up to ReconnectDelayMax.
+            int delay = reconnectDelay;
+            reconnectDelay = Math.Min(delay * 2, ReconnectDelayMax);
             Task.Run(() =>
             {
-                Thread.Sleep(500);
+                Thread.Sleep(delay);
                 try
                 {
                     if (manualStop || client.IsStarted)
